The wire names of the sync transfer contract's operations exist only as string literals inside the attributes. Code that has to recognise an operation by that name must retype the strings. Publish the names alongside the contract so they can be referenced safely.

Every operation on ISyncTransferInvokeManager carries an OperationContract Name made of the DBSYNC_ISYNCTRANSFERINVOKEMANAGER_ prefix and an upper-case suffix. The interface comment says this string, not the C# method name, is what client and server match on. Yet the string exists only as a literal inside each attribute. Any code that must recognise an operation by its wire name has to copy the literal by hand. That includes message inspectors and dispatch filtering. A copied literal can drift silently.

The natural fix is a static class of const strings next to the interface: one shared prefix and one constant per operation. Each constant is built as Prefix plus the suffix, so it is still a compile-time constant. I considered rewriting all thirteen attributes to use these constants. That would touch every contract line, and those are exactly the strings existing clients depend on, so I am leaving the attributes unchanged. The constants must stay equal to them, and the class comment will say so.

One trap shapes the choice. The names cannot be derived by upper-casing the method names. QuerySyncAddressDBTableStruct is published as DBSYNC_ISYNCTRANSFERINVOKEMANAGER_QUERYSYNCADDRESSTABLESTRUCT, without the DB. A reflection helper that built names from methods would produce ...QUERYSYNCADDRESSDBTABLESTRUCT, which matches nothing on the wire. With the new class, that constant holds the same ...QUERYSYNCADDRESSTABLESTRUCT string as the attribute. Today code wanting ManualAddToThreadPool's name must type DBSYNC_ISYNCTRANSFERINVOKEMANAGER_MANUALADDTOTHREADPOOL itself. Afterwards it reads the ManualAddToThreadPool constant, which has the same value.

Nothing about the contract changes. The names, parameters and return types stay as they are, so SyncTransferInvokeService and the host that opens it on typeof(ISyncTransferInvokeManager) are unaffected. The interface comment gains a sentence pointing at the new class. A test should reflect over the interface's methods and read each OperationContractAttribute.Name. It should then assert that each name equals the matching constant, so a future edit to either side fails loudly.

@@ -21,7 +21,8 @@
     /// No Namespace is given here, so WCF uses its default contract namespace. Each
     /// OperationContract Name is DBSYNC_ISYNCTRANSFERINVOKEMANAGER_ followed by the operation in
     /// upper case, and that string, not the C# method name, is what client and server match on.
-    /// Renaming a method is harmless, but editing a Name breaks existing clients. Five results come
+    /// Renaming a method is harmless, but editing a Name breaks existing clients. The same names
+    /// are published as constants in SyncTransferInvokeOperationNames. Five results come
     /// wrapped in OperationResult&lt;T&gt;. Adding a project to or removing it from the thread pool
     /// reports a SyncInvokeResultCode, while changing a project reports only a Boolean.
     /// QuerySyncAddressPreviewData returns a DataTable over the wire, so its rows must hold
@@ -118,4 +119,26 @@
         SyncInvokeResultCode ManualDelFromThreadPool(Int64 uid);
     }
 
+    /// <summary>
+    /// OperationContract names of ISyncTransferInvokeManager, for code that has to recognise an
+    /// operation by its wire name. Each value must stay equal to the Name on the matching method.
+    /// </summary>
+    public static class SyncTransferInvokeOperationNames
+    {
+        public const String Prefix = "DBSYNC_ISYNCTRANSFERINVOKEMANAGER_";
+        public const String TestSyncAddress = Prefix + "TESTSYNCADDRESS";
+        public const String CreateNewDatabase = Prefix + "CREATENEWDATABASE";
+        public const String EnumSyncAddressCatalog = Prefix + "ENUMSYNCADDRESSCATALOG";
+        public const String QueryAllValidatorInfo = Prefix + "QUERYALLVALIDATORINFO";
+        public const String QueryAllSupportedInfo = Prefix + "QUERYALLSUPPORTEDINFO";
+        public const String QueryAllAddrEncodingInfo = Prefix + "QUERYALLADDRENCODINGINFO";
+        public const String QuerySyncAddressDBStruct = Prefix + "QUERYSYNCADDRESSDBSTRUCT";
+        public const String QueryAutoSortByTableSize = Prefix + "QUERYAUTOSORTBYTABLESIZE";
+        public const String QuerySyncAddressDBTableStruct = Prefix + "QUERYSYNCADDRESSTABLESTRUCT";
+        public const String QuerySyncAddressPreviewData = Prefix + "QUERYSYNCADDRESSPREVIEWDATA";
+        public const String ManualAddToThreadPool = Prefix + "MANUALADDTOTHREADPOOL";
+        public const String ManualChangeSyncProject = Prefix + "MANUALCHANGESYNCPROJECT";
+        public const String ManualDelFromThreadPool = Prefix + "MANUALDELFROMTHREADPOOL";
+    }
+
 }
